The guarantee detail cannot display a record whose previous version was a different kind of guarantee. If a record is a surety now and was a bank guarantee before, filling the detail fails with an invalid cast and the user sees neither version. The detail should show the current values in that case and treat the record as having no previous values, since the two kinds have no common detail to compare. Records whose previous version is of the same kind, or is missing, must keep working as they do today, including state guarantees that moved between the statutory and other groups.

Bind receives two Zajisteni values, the current one and the previous one, and chooses the child control from the runtime type of the current one alone. Once a branch matches, it casts both arguments to that branch's type. The cast of actualEntity is safe because the if has just tested it. The cast of oldEntity rests on an assumption nobody has tested: that the previous version of a record is the same kind of guarantee as the current one.

That assumption is not guaranteed by the signature, which accepts any Zajisteni in either position. The caller that hosts this control sets the visible child with ShowControlsBy and then passes both entities straight to Bind. Unless something earlier filters the pair, which still has to be checked, a change of kind between two versions arrives here unaltered. The present comment even describes the result: an old entity of another type throws InvalidCastException.

Take a current Ruceni with a previous BankovniZaruka. Today the Ruceni branch matches, the expression (Ruceni)oldEntity throws before the child's Bind is entered, and nothing is filled, although the current values are perfectly usable. With the new lines the same branch matches, the previous value resolves to null, and ctrlKZ_Detail_Zaruka_Ruceni is bound with the current Ruceni and null. For a current Ruceni with a previous Ruceni, both arguments reach the child exactly as they do now.

Null is the right substitute because it already has a meaning here. A null oldEntity passes through the present casts and reaches the child as null, so a record without a previous version already takes that path. I therefore expect the children to cope with it, though each child's Bind is worth a quick check before relying on this. It also fits the data: a surety detail has no sensible place for a bank guarantee's old values, so there is nothing honest to put beside the current ones.

I considered catching InvalidCastException around the branches, but that would also swallow a cast failure raised inside a child control and would leave the detail unfilled. Skipping the child when the types differ is no better, because the visible control would then stay empty. Choosing a child for the old entity as well would mean filling a second control that ShowControlsBy has normally hidden. Resolving the previous value to either the matching type or null is the smallest rule that gives the user the current data.

An inline as in each of the six calls would behave the same, but it would read like a stylistic variation on the cast next to it, and the next person could easily turn it back. I prefer a small private generic method whose name states the rule, with the type argument naming the kind each child displays. The cast on actualEntity stays a plain cast, since a failure there would be a real programming error. The constraint only needs to be class for as to work, which keeps the helper independent of how the entity hierarchy is arranged.

State guarantees need some care. Both groups use the class StatniZaruka and are separated only by TypZajisteniId, so a record that moved from the statutory group to the other group casts successfully today and is compared with its old values. The fields are those of one class, so that comparison is meaningful, and I keep it. The test is therefore on the class of the old entity and not on its TypZajisteniId, and a comment beside the branch says so, because otherwise somebody may assume the omission is accidental.

The limit of this approach is that the detail does not itself tell the user that the kind changed. With null as the previous value, such a record probably looks like one with no history. A visible remark would need markup and wording of its own, and the base information around this control is a more natural home for it. The header comment and the parameter description should state the rule, so that a caller knows a mismatched previous value is accepted and ignored instead of compared.

Tests should pin a mismatched pair for each of the branches, checking that the expected child receives the current entity and null, and that no exception escapes. A same-type pair and a null previous value should still reach the child unchanged. One more case should bind a StatniZaruka from the other group with a previous one from the statutory group and confirm that the old instance is still passed on. An old entity of a class derived from the expected one should also go through, since as accepts it just as the cast does.

@@ -3,6 +3,9 @@
  * right one. ShowControlsBy picks the visible child from a control type. Bind picks the child to
  * fill from the runtime type of the entity. The two are independent, so the caller must pass a
  * control type that matches the entity for the filled control to be the visible one.
+ *
+ * The previous version of a record may be of another kind than the current one. Its values cannot
+ * be compared then, so the current values are bound as if there were no previous version.
  */
 using NORSATIX.Isor.KartaZajisteni.Data;
 using System;
@@ -42,41 +45,59 @@
         /// Naplní control hodnotami akt. a předchozích hodnot
         /// </summary>
         /// <param name="actualEntity">aktuální hodnota</param>
-        /// <param name="oldEntity">předchozí hodnota</param>
+        /// <param name="oldEntity">
+        /// předchozí hodnota; je-li jiného druhu než aktuální hodnota, nepoužije se
+        /// </param>
         public override void Bind(Zajisteni actualEntity, Zajisteni oldEntity)
         {
-            // These are separate ifs, so each matching type binds its control. oldEntity is cast
-            // to the same type: null passes through the cast, but an old entity of another type
-            // throws InvalidCastException.
+            // These are separate ifs, so each matching type binds its control. The type of
+            // actualEntity alone decides which one. oldEntity is passed on only when it is of the
+            // same type; a missing old entity and one of another type both reach the control
+            // as null.
             if (actualEntity is BankovniZaruka)
             {
-                ctrlKZ_Detail_Zaruka_Banky.Bind((BankovniZaruka)actualEntity, (BankovniZaruka)oldEntity);
+                ctrlKZ_Detail_Zaruka_Banky.Bind((BankovniZaruka)actualEntity, GetPredchoziStejnehoDruhu<BankovniZaruka>(oldEntity));
             }
             if (actualEntity is Ruceni)
             {
-                ctrlKZ_Detail_Zaruka_Ruceni.Bind((Ruceni)actualEntity, (Ruceni)oldEntity);
+                ctrlKZ_Detail_Zaruka_Ruceni.Bind((Ruceni)actualEntity, GetPredchoziStejnehoDruhu<Ruceni>(oldEntity));
             }
             if (actualEntity is StatniZaruka)
             {
                 // State guarantees are split by TypZajisteniId between the statutory and the other
                 // control; a null id or any other id binds neither.
+                // The id of oldEntity is not checked on purpose: both groups share one class, so
+                // a guarantee that moved between them can still be compared with its old values.
                 if(actualEntity.TypZajisteniId == (int)SkupinyZajisteni_Typy.ZarukaRuceni_StatniZarukyZeZakona && actualEntity.TypZajisteniId.HasValue)
                 {
-                    ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona.Bind((StatniZaruka)actualEntity, (StatniZaruka)oldEntity);
+                    ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona.Bind((StatniZaruka)actualEntity, GetPredchoziStejnehoDruhu<StatniZaruka>(oldEntity));
                 }
                 if (actualEntity.TypZajisteniId == (int)SkupinyZajisteni_Typy.ZarukaRuceni_StatniZarukyOstatni && actualEntity.TypZajisteniId.HasValue)
                 {
-                    ctrlKZ_Detail_Zaruka_StatniZarukaOstatni.Bind((StatniZaruka)actualEntity, (StatniZaruka)oldEntity);
+                    ctrlKZ_Detail_Zaruka_StatniZarukaOstatni.Bind((StatniZaruka)actualEntity, GetPredchoziStejnehoDruhu<StatniZaruka>(oldEntity));
                 }   
             }
             if (actualEntity is Spoludluznik)
             {
-                ctrlKZ_Detail_Zaruka_Spoludluznik.Bind((Spoludluznik)actualEntity, (Spoludluznik)oldEntity);
+                ctrlKZ_Detail_Zaruka_Spoludluznik.Bind((Spoludluznik)actualEntity, GetPredchoziStejnehoDruhu<Spoludluznik>(oldEntity));
             }
             if (actualEntity is OstatniZajisteni)
             {
-                ctrlKZ_Detail_Ostatni.Bind((OstatniZajisteni)actualEntity, (OstatniZajisteni)oldEntity);
+                ctrlKZ_Detail_Ostatni.Bind((OstatniZajisteni)actualEntity, GetPredchoziStejnehoDruhu<OstatniZajisteni>(oldEntity));
             }
+        }
+
+        /// <summary>
+        /// Vrátí předchozí hodnotu, pokud je stejného druhu jako aktuální hodnota
+        /// </summary>
+        /// <typeparam name="T">druh zajištění, který plněný control zobrazuje</typeparam>
+        /// <param name="oldEntity">předchozí hodnota</param>
+        /// <returns>předchozí hodnota, nebo null, pokud chybí nebo je jiného druhu</returns>
+        private static T GetPredchoziStejnehoDruhu<T>(Zajisteni oldEntity) where T : class
+        {
+            // Not a cast: a record may change its kind between versions, and the current values
+            // must be shown even then.
+            return oldEntity as T;
         }
     }
 }
